The event quest schedule carries a start and end date for every entry, but it cannot say anything about them. A client that wants to know which events are running, which are still to come, or when its list will next go out of date has to work through the raw array itself, including the case where there is none. Let the schedule answer those three questions for a given moment, listing entries in the order it already uses. The token values must stay exactly as they are.

EventQuestScheduleDto holds an array of entries, and each entry has a StartDate and an EndDate, yet the only thing the type does with them is build a string for TokenProperties. The ordering by StartDate, then by StageId descending, lives inside that one expression, together with the fallback for a null array. The client's schedule screen already formats both dates and stores StartDate with its push data, so the time window clearly matters to users of this type. Any code that wants to know whether a window is open has to compare the dates itself and choose its own boundary rule.

I want that rule stated once, next to the dates. IsOpenAt on the entry treats the window as including StartDate and excluding EndDate. With that choice, two events that run back to back never both count as open at the moment of handover. The server probably has its own idea of the closing instant, and that still has to be checked; if it accepts play at exactly EndDate, only one comparison needs to change.

On the schedule itself I add GetOpenEntries, GetUpcomingEntries and GetNextChange. The first two return arrays, like the property they draw from, and the third returns the nearest start or end still ahead, or null when nothing is left. That last one lets a screen wait for a definite moment instead of checking repeatedly. All three take the moment as a parameter and never read the clock, because a game client probably wants to use server time, and because a fixed argument makes the results easy to test. DateTime comparison ignores Kind, so the caller has to pass a value on the same clock as the dates.

These are methods and not computed properties on purpose. The type is an API result, so a serializer probably walks its public properties, and an extra one could end up in the payload. Methods leave the shape of the data alone. I also prefer this to a separate helper class, since the ordering and the dates are already here and a helper would have to repeat both.

The ordering moves into a private OrderedEntries, which the token string and the new queries share. This is the one place where existing behaviour could be disturbed, so I keep the same sort keys in the same directions. A null array becomes an empty one, and joining no strings gives an empty string, which is what the present conditional returns. FlexibleAppSettingsItem is still passed on as the second value.

Take two entries starting at 10:00, StageId 3 ending at 12:00 and StageId 7 ending at 11:00. The token string writes 7 first, then 3, both before and after. Today the type offers nothing for the question of what is open at 10:30; with the new methods the open entries are 7 and 3 in that order, and the next change is 11:00. At 11:00 exactly only 3 is open, nothing is upcoming, and the next change is 12:00. At 12:00 both lists are empty and the next change is null.

An entry whose EndDate is equal to or before its StartDate never opens, though it still counts as upcoming until its start passes; I leave such data as it is and do not reject it. Tests should pin down both boundary instants, the tie on StartDate, and a null array giving empty lists and a null next change. Most importantly, they should compare the token string for an unsorted array and for a null one against the text produced now, because something outside this type probably depends on it matching exactly.

@@ -1,11 +1,13 @@
 /*
  * Returns the event quest schedule: scheduled event stages with titles, time windows and rebirth
  * details, together with app settings. TokenProperties returns these two values in a fixed order,
- * with the whole schedule reduced to one string.
+ * with the whole schedule reduced to one string. The schedule also tells which entries are open or
+ * upcoming at a given moment, and when that next changes.
  */
 namespace Burst.Shared.Dto.Quest
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Burst.Shared.Dto.Configuration;
 
@@ -20,11 +22,36 @@
             // StageId descending, so two entries starting together with StageId 3 and 7 are
             // written 7 first, then 3. A null array yields an empty string; the settings object is
             // passed on unchanged.
-            string eventScheduleDtosStr = this.EventScheduleDtos != null
-                                              ? string.Join(" ", this.EventScheduleDtos.OrderBy(x => x.StartDate).ThenByDescending(x => x.StageId).Select(x => x.ToString()).ToArray())
-                                              : string.Empty;
+            string eventScheduleDtosStr = string.Join(" ", this.OrderedEntries().Select(x => x.ToString()).ToArray());
 
             return new object[] {eventScheduleDtosStr, this.FlexibleAppSettingsItem};
+        }
+
+        // Entries whose time window contains the given moment, in the order used by TokenProperties.
+        public EventQuestScheduleDetailDto[] GetOpenEntries(DateTime now)
+        {
+            return this.OrderedEntries().Where(x => x.IsOpenAt(now)).ToArray();
+        }
+
+        // Entries that start after the given moment, in the order used by TokenProperties.
+        public EventQuestScheduleDetailDto[] GetUpcomingEntries(DateTime now)
+        {
+            return this.OrderedEntries().Where(x => x.StartDate > now).ToArray();
+        }
+
+        // The nearest start or end after the given moment, or null when nothing is left to change.
+        public DateTime? GetNextChange(DateTime now)
+        {
+            return this.OrderedEntries()
+                       .SelectMany(x => new[] {x.StartDate, x.EndDate})
+                       .Where(x => x > now)
+                       .Select(x => (DateTime?)x)
+                       .Min();
+        }
+
+        private IEnumerable<EventQuestScheduleDetailDto> OrderedEntries()
+        {
+            return (this.EventScheduleDtos ?? new EventQuestScheduleDetailDto[0]).OrderBy(x => x.StartDate).ThenByDescending(x => x.StageId);
         }
     }
 
@@ -38,6 +65,14 @@
         public DateTime EndDate { get; set; }
 
         public QuestRebirthDetailDto RebirthDetailDto { get; set; }
+
+        /// <summary>
+        /// StartDate belongs to the window, EndDate does not. The moment must be on the same clock as the dates.
+        /// </summary>
+        public bool IsOpenAt(DateTime now)
+        {
+            return this.StartDate <= now && now < this.EndDate;
+        }
 
         /// <summary>
         /// Dates are written as Ticks. QuestRebirthDetailDto has no ToString override in this
